Choosing Exit on the pause popup does not reliably end the paused game. It exits only the first screen in the screen manager's list and assumes that screen is the game. If anything else sits under the popup, part of the game can stay alive beneath the new menu. With nothing else left, it fails outright. A tap on Exit or Resume in the same frame as Back also closes the popup twice. Exit should save the game, close everything under the popup and open the menu. Each close action should take effect only once.

The pause popup offers two ways out, Resume and Exit, and treats the Back button the same as Resume. Resume just calls ExitScreen on the popup. Exit does four things in order. It calls ExitScreen on the popup, saves through CasinoDiceGame.SaveGame, calls ExitScreen on whatever ScreenManager.GetScreens()[0] returns, and adds a new MenuScreen. The comment on the index says the first screen in the list sits under the popup, and that exiting it ends the paused game.

That holds only for one layout of the screen stack. Both gameplay screens push the popup straight onto themselves. For the plain case of a ClassicGameplayScreen with the popup on top, index 0 is the game. If any other screen sits lower in the list, such as a background screen or another layer, index 0 is that screen. The gameplay screen then survives under the menu that Exit adds. The other comment, which says the screens underneath are being removed, already describes what is wanted: all of them, not just the first.

There is a second failure in the same lines. The popup calls its own ExitScreen before it reads the list. If its transition-off time is zero, it is probably removed from the manager at once. If the gameplay screen is already gone by then, the list is empty and indexing it throws. Nothing in the handler checks for that.

The fix is to walk the screens and exit every one except the popup, then exit the popup itself. This covers one screen or several below the popup, and an empty list is simply a loop that does nothing. I take a copy of the list with ToArray before looping. System.Linq is already imported, and whether GetScreens hands back an array or a live list, the loop must not break when an ExitScreen call removes a screen mid-walk. Comparing each entry with this avoids relying on the popup having already left the list, which depends on its transition time.

I also capture the manager in a local before any exiting starts. Once the popup has exited, the menu still has to be added. Reading the manager from a local is clearer than reading the property of a screen that may already have been taken out of the manager, even if that property probably stays set.

The save now comes first, ahead of every ExitScreen call. That matches its existing comment that the game is saved before the screens are torn down. Before, it ran after the popup's own exit but before the game's exit. Relative to the gameplay screen, the order is unchanged. Only the popup's exit moves behind it, and the popup holds no game state. The comment about index 0 becomes false, so I replace it with one that explains the loop.

I considered a narrower fix: search the list for a screen of one of the gameplay types and exit only that. That bakes the two concrete gameplay classes into the popup. It would also still leave any extra layer alive under the menu, which the teardown comment says should not happen. Exiting everything below the popup is simpler and matches what adding a fresh menu implies.

The second part of the job is acting only once. HandleInput passes input to the Resume button, then to the Exit button, then checks IsPauseGame. A button probably raises its ClickedEvent synchronously inside HandleInput. So a tap on Exit followed by Back in the same frame runs the whole exit path and then calls ExitScreen on the popup a second time. A tap on Resume plus Back does the same. With an instant transition, that probably means the manager removes and unloads the popup twice. The screen manager probably stops sending input once the popup is transitioning off, but that does not help within a single HandleInput call.

I add one private flag that the first close action sets. Both click handlers return early when it is already set. HandleInput skips the remaining buttons and the Back check once it is set. Back now goes through the Resume handler rather than calling ExitScreen itself, so the rule that Back acts like Resume holds even for the guard. The flag is never reset. That is right because a closed popup is not reused, and the gameplay screens create a new PauseScreen each time.

Here are two example stacks. With ClassicGameplayScreen and then PauseScreen, the present code exits the popup, saves, exits index 0 (the classic screen) and adds a MenuScreen. The new code saves, exits the classic screen, exits the popup and adds a MenuScreen, so the stack ends as a menu alone in both cases. The stack the tests assert, with the popup on top of the classic screen, is unchanged. With some other screen below the classic screen, the present code exits that lower screen and leaves the classic screen under the new menu. The new code exits both and leaves only the menu.

For the double press, tapping Resume while Back is pressed in the same frame calls ExitScreen twice today. With the flag, Resume closes the popup and the Back check is skipped, so ExitScreen runs once. Back on its own still closes the popup exactly as before, now by way of the Resume handler.

Tests should pin down a few things. After Exit, no screen other than a single MenuScreen is left, whether the popup sat on one screen or on two. Exit still calls SaveGame. Exit with nothing under the popup does not throw. A Resume tap and a Back press in the same frame exit the popup once. The existing checks, that the popup is on top after pausing and that the stack is the classic screen plus the popup, stay valid, because pausing is untouched. Update and Draw are not affected.

@@ -17,6 +17,9 @@
         //Variables
         #region Private Variables
         Button m_ResumeGameButton, m_ExitGameButton;
+
+        // Set once Resume, Exit or Back has been acted on, so the popup is only closed once.
+        bool m_IsClosing;
         #endregion
 
         #region Initialization
@@ -49,14 +52,29 @@
         /// <param name="e"> <see cref="EventArgs">EventArgs</see> containing event data </param>
         void m_ExitGameButton_ClickedEvent(Button button, EventArgs e)
         {
+            if (m_IsClosing)
+                return;
+            m_IsClosing = true;
+
             // The game is saved here, before the screens are torn down.
+            CasinoDiceGame.SaveGame();
+
+            // Keep hold of the manager, since exiting this popup may take it out of the manager
+            // straight away.
+            ScreenManager manager = ScreenManager;
+
+            // Every screen under this popup belongs to the paused game, so all of them are exited,
+            // not only the first one in the manager's list. A copy of the list is walked, because
+            // exiting a screen may remove it from the manager.
+            foreach (GameScreen screen in manager.GetScreens().ToArray())
+            {
+                if (screen != this)
+                    screen.ExitScreen();
+            }
             ExitScreen();
-            CasinoDiceGame.SaveGame();
-            // The first screen in the manager's list sits under this popup; exiting it ends the
-            // paused game.
-            ScreenManager.GetScreens()[0].ExitScreen();
+
             // A new menu is added because the screens underneath are being removed.
-            ScreenManager.AddScreen(new MenuScreen(), null);
+            manager.AddScreen(new MenuScreen(), null);
         }
 
         /// <summary>
@@ -66,6 +84,10 @@
         /// <param name="e"> <see cref="EventArgs">EventArgs</see> containing event data </param>
         void m_ResumeGameButton_ClickedEvent(Button button, EventArgs e)
         {
+            if (m_IsClosing)
+                return;
+            m_IsClosing = true;
+
             // Resuming only removes the popup, so the screen underneath carries on from where it
             // stopped.
             ExitScreen();
@@ -81,13 +103,15 @@
         /// <param name="input"> <see cref="InputState">InputState</see> object to handle input from the player. </param>
         public override void HandleInput(GameTime gameTime, InputState input)
         {
-            //Handle the input for the buttons
-            m_ResumeGameButton.HandleInput(input);
-            m_ExitGameButton.HandleInput(input);
+            //Handle the input for the buttons, stopping as soon as one of them has closed the popup
+            if (!m_IsClosing)
+                m_ResumeGameButton.HandleInput(input);
+            if (!m_IsClosing)
+                m_ExitGameButton.HandleInput(input);
 
-            // Back acts the same as Resume.
-            if (input.IsPauseGame(null))
-                ExitScreen();
+            // Back acts the same as Resume, unless a button has already closed the popup this frame.
+            if (!m_IsClosing && input.IsPauseGame(null))
+                m_ResumeGameButton_ClickedEvent(m_ResumeGameButton, EventArgs.Empty);
 
             base.HandleInput(gameTime, input);
         }
